The alert settings page loses work silently. If a user ticks or unticks alarm types and then switches to another page, closes the form or comes back later, the boxes are quietly reloaded from the table and the unsaved choices are gone. Nothing on the page shows that there are pending changes, and there is no way to undo them short of leaving and coming back. The page should know when its boxes differ from what is stored. It should only offer saving and undoing while they differ, and should ask before hiding or closing with unsaved changes.

Today the form keeps one int array, m_almCfgValue, that serves as both the loaded and the pending state. FormAlertSetting_VisibleChanged runs on every visibility change, whether the form is becoming visible or hidden. Each time, it reads AlarmCfg with GetData, copies the single row into that array when there is exactly one row, clears groupBoxAlert, and sets every box from the array. It then adds the boxes and the save button back. buttonSaveAlmCfg_Click overwrites the same array from the boxes and calls UpdateById with id 1, then calls ConfigChanged. FormAlertSetting_FormClosing is empty.

The weakness follows directly. Nothing tracks whether the boxes differ from what is stored. Suppose the row holds 1, 0, 1, 0 and the user unticks "detect". When they move to another page, the hide fires VisibleChanged, which re-reads the table and sets the boxes back to 1, 0, 1, 0. Showing the page again reads once more, so "detect" is ticked again. The choice is simply gone, and the user was never told. Closing the form does the same. The save button is always enabled, so it gives no hint that anything is pending, and there is no way to return to the stored states without a round trip through another page.

My plan is to keep the stored states apart from the working ones. I add a second array, m_almCfgSaved, for the states last read from or written to the table. The load fills that array instead of m_almCfgValue, and m_almCfgValue becomes purely the buffer that a save writes. The "modified" question is then a plain comparison: a box is modified when its Checked differs from whether its stored value equals 1. This matches the existing rule that only 1 shows as checked. A stored 2 or -1 counts as off, so such a box is not modified while it stays unchecked.

I considered a dirty flag set in CheckedChanged and cleared on load and save. I prefer recomputing by comparison. A flag stays set when the user ticks a box and then unticks it again, which would nag about changes that no longer exist. The comparison is four checks, and it makes the button state a pure function of the boxes and the stored array. Each box's CheckedChanged is wired once in the constructor, where the boxes are created, and it simply recomputes. Setting the boxes programmatically also fires CheckedChanged, which is harmless because recomputing is idempotent, so no "loading" guard is needed.

Several small helpers carry the rest. IsAlmCfgModified does the comparison. UpdateAlmCfgButtons enables the save and undo buttons only while the page is modified. ShowAlmCfgChecks sets the boxes from a given array and refreshes the buttons. It replaces the if/else loop in VisibleChanged and also serves undo and "discard". AskSaveAlmCfg shows the question. The save click body moves into SaveAlmCfg, which returns whether it finished, so closing can react to a failure. The click handler just calls it.

VisibleChanged changes shape at the top. When the form is not visible, it no longer reads the table. If the boxes are modified and the form is not being disposed, it asks Yes/No. Yes saves. No puts the boxes back to the stored states, so a later FormClosing does not ask a second time. Either way it returns before the rebuild. Hiding cannot be cancelled from a VisibleChanged handler, which is why this path offers only two answers. When the form becomes visible, the flow is as before: the read, the early return with a message box on failure, the Clear, the texts from Para.FormAlertSettingStr, the boxes at x 15 from y 30 in steps of 30, and the save button added back. Apart from adding the undo button, only the source of the check states changes, to m_almCfgSaved. Since those are by definition the stored states, the page starts out unmodified with both buttons disabled.

FormClosing gets a real body, because there the question can be Yes/No/Cancel. Cancel sets e.Cancel. Yes saves and cancels the close if the save reports failure, so the choices stay on screen next to the error message the save already shows. No restores the stored states. When nothing is modified, it returns at once, so closing an untouched page behaves as it does today.

In SaveAlmCfg the order matters. The boxes are still copied into m_almCfgValue first, and UpdateById is still called with the same four values and id 1. Only after UpdateById returns are the values copied into m_almCfgSaved and the buttons refreshed. Then ConfigChanged runs, still only after a successful update. If UpdateById throws, the stored array is untouched and the page stays modified, which is the honest state. The catch shows ex.Message as before and returns false, and the try returns true after ConfigChanged. If ConfigChanged itself throws, the row is already written and recorded as stored, but the method still reports false because the alarm handler was not told. That keeps a closing form open on a half-finished save.

The undo button is new in the designer section, next to the save button at (330, 288) with the same size, TabIndex 1 and its own Click handler. The rebuild clears groupBoxAlert, so it has to be added back after the save button, just like the save button. Translation only runs for en-US, through Globalization.SetLanguage, which probably maps texts by control name. The new control likely has no entry there, so I set its text in the rebuild from Globalization.Lang, "Undo changes" or "撤销修改". The question box uses the same check for its text and caption. The constructor calls UpdateAlmCfgButtons right after InitializeComponent, so both buttons start disabled before the first showing.

Edge cases follow from the existing rules. When the table has zero rows or more than one, the stored states keep their earlier values, as the old array did. On the first showing these are all zero. A failed read still shows the message and leaves the group box as it was, stored states included. A stored value such as 2 now matters in one visible way. Previously, clicking save without touching anything would rewrite it as 0 and call ConfigChanged. Now the save button stays disabled until some box really differs, so an unchanged page writes nothing. I think that is the intended behaviour of a save button tied to pending changes, and it is the one user-visible difference apart from the prompts and the new button.

The header comment and the field summary both describe one shared array for load and save, and that becomes false, so I rewrite them to describe the stored and working arrays, the prompts and the tracked buttons. The comment about the array keeping earlier values on a bad row count now speaks of the stored states. The comment above the save loop is reworded, because a failed save no longer leaves anything misleading behind. Only the working buffer holds the unsaved choices.

For a worked example, take a stored row of 1, 0, 1, 0. The user ticks "motion", so the boxes read on, on, on, off. IsAlmCfgModified is true and both buttons enable. Today, navigating away re-reads the table and the tick disappears. With the change, hiding asks first. Yes calls UpdateById(1, 1, 1, 0, 1), the stored array becomes 1, 1, 1, 0 and the buttons disable. No restores on, off, on, off. A second example: the stored motion value is 2. The box shows unchecked and the page is unmodified. Ticking it makes the page modified, and unticking it again makes it unmodified, because 2 counts as off.

A test should pin down a few things. Toggling a box and toggling it back leaves both buttons disabled. Undo restores exactly the stored states. A save that throws in UpdateById leaves the page modified and the stored array unchanged. Closing with changes and answering Cancel keeps the form open. Hiding with no changes never shows a question and never reads the table. Callers are unaffected: the page is still constructed with only the alarm object, as in new FormAlertSetting(m_almOpera), and no public member changes.

@@ -1,10 +1,13 @@
 /*
  * A settings page shows four alarm-type check boxes and stores their on/off states in the AlarmCfg
- * table. Each time the form's visibility changes, it reads the single config row into an int
- * array, rebuilds the group box with one check box per type and puts the save button back. Saving
- * copies the check states into that same array, writes them with UpdateById and then calls
- * ConfigChanged on the alarm object passed to the constructor. Load and save share the array, so
- * if a read fails the array keeps the last states shown or saved.
+ * table. Each time the form is shown, it reads the single config row into the array of stored
+ * states, rebuilds the group box with one check box per type and puts the save and undo buttons
+ * back. Ticking or unticking a box is tracked against the stored states: the save and undo buttons
+ * are enabled only while the boxes differ from them. Saving copies the check states into a working
+ * array, writes them with UpdateById, records them as the stored states and then calls
+ * ConfigChanged on the alarm object passed to the constructor. Hiding or closing the form with
+ * unsaved changes asks the user whether to save them. If a read fails, the stored states keep the
+ * last values read or saved.
  */
 using System;
 using System.ComponentModel;
@@ -18,11 +21,13 @@
         CAlarmOpera m_almOpera;
 
         /// <summary>
-        /// Both arrays use the same index per alarm type: 0 detect, 1 motion, 2 disk full, 3 device
-        /// offline. In the value array, 1 means on.
+        /// All three arrays use the same index per alarm type: 0 detect, 1 motion, 2 disk full, 3 device
+        /// offline. In the value arrays, 1 means on. m_almCfgSaved holds the states last read from or
+        /// written to the table; m_almCfgValue holds the states being written by a save.
         /// </summary>
         readonly CheckBox[] m_checkBoxAlmName = new CheckBox[MAX_ALM_TYPE_CNT];
         readonly int[] m_almCfgValue = new int[MAX_ALM_TYPE_CNT];
+        readonly int[] m_almCfgSaved = new int[MAX_ALM_TYPE_CNT];
         const int MAX_ALM_TYPE_CNT = 4;
 
         public  FormAlertSetting(CAlarmOpera almOpera)
@@ -34,10 +39,13 @@
             {
                 m_checkBoxAlmName[i] = new CheckBox();
                 m_checkBoxAlmName[i].AutoSize = true;
+                m_checkBoxAlmName[i].CheckedChanged += new System.EventHandler(this.checkBoxAlm_CheckedChanged);
             }
 
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             InitializeComponent();
+            // Nothing has been changed yet, so saving and undoing start disabled.
+            UpdateAlmCfgButtons();
             try
             {
                 DigitalVideoRecorderGUI.DVRDataSetTableAdapters.
@@ -61,10 +69,51 @@
 
         private void FormAlertSetting_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Closing with unsaved changes lets the user save them, drop them or stay on the page.
+            if (!IsAlmCfgModified())
+            {
+                return;
+            }
+
+            DialogResult result = AskSaveAlmCfg(MessageBoxButtons.YesNoCancel);
+            if (DialogResult.Cancel == result)
+            {
+                e.Cancel = true;
+            }
+            else if (DialogResult.Yes == result)
+            {
+                // A failed save keeps the form open so the choices are not lost.
+                if (!SaveAlmCfg())
+                {
+                    e.Cancel = true;
+                }
+            }
+            else
+            {
+                ShowAlmCfgChecks(m_almCfgSaved);
+            }
 		}
 
         private void FormAlertSetting_VisibleChanged(object sender, EventArgs e)
         {
+            // The table is read only when the form is shown. When it is hidden, unsaved changes
+            // are offered for saving; if declined, the boxes go back to the stored states.
+            if (!this.Visible)
+            {
+                if (IsAlmCfgModified() && !this.Disposing)
+                {
+                    if (DialogResult.Yes == AskSaveAlmCfg(MessageBoxButtons.YesNo))
+                    {
+                        SaveAlmCfg();
+                    }
+                    else
+                    {
+                        ShowAlmCfgChecks(m_almCfgSaved);
+                    }
+                }
+                return;
+            }
+
             DigitalVideoRecorderGUI.DVRDataSetTableAdapters.
             AlarmCfgTableAdapter alarmCfgTableAdapter;
             DVRDataSet.AlarmCfgDataTable dt;
@@ -74,14 +123,14 @@
                 alarmCfgTableAdapter = new DigitalVideoRecorderGUI.DVRDataSetTableAdapters.AlarmCfgTableAdapter();
                 dt = alarmCfgTableAdapter.GetData();
 
-                // If the table has zero rows or more than one, the array keeps its earlier values.
-                // On the first display these are all zero, so every box shows unchecked.
+                // If the table has zero rows or more than one, the stored states keep their earlier
+                // values. On the first display these are all zero, so every box shows unchecked.
                 if (1 == dt.Count)
                 {
-                    m_almCfgValue[0] = dt[0].DetectAlm;
-                    m_almCfgValue[1] = dt[0].MotionAlm;
-                    m_almCfgValue[2] = dt[0].DiskFullAlm;
-                    m_almCfgValue[3] = dt[0].DevOffLineAlm;
+                    m_almCfgSaved[0] = dt[0].DetectAlm;
+                    m_almCfgSaved[1] = dt[0].MotionAlm;
+                    m_almCfgSaved[2] = dt[0].DiskFullAlm;
+                    m_almCfgSaved[3] = dt[0].DevOffLineAlm;
                 }
             }
             catch (System.Exception ex)
@@ -105,18 +154,9 @@
             UInt32 i;
 
 
-            for (i = 0; i < MAX_ALM_TYPE_CNT; i++)
-            {
-                // Any stored value other than 1, such as 2 or -1, shows as unchecked.
-                if (m_almCfgValue[i] == 1)
-                {
-                    m_checkBoxAlmName[i].Checked = true;
-                }
-                else
-                {
-                    m_checkBoxAlmName[i].Checked = false;
-                }
-            }
+            // Any stored value other than 1, such as 2 or -1, shows as unchecked. Showing the
+            // stored states also leaves the page unmodified, so saving and undoing are disabled.
+            ShowAlmCfgChecks(m_almCfgSaved);
 
             // Boxes are stacked at x 15 and y 30, 60, 90, 120, a 30-pixel step each.
             Point PointCheckBoxLocation = new Point(15, 30);
@@ -131,16 +171,92 @@
             }
 
             groupBoxAlert.Controls.Add(this.buttonSaveAlmCfg);
+            // The undo button's text is chosen here from the language, as it may have no
+            // translation entry of its own.
+            buttonRevertAlmCfg.Text = (Globalization.Lang == "en-US") ? "Undo changes" : "撤销修改";
+            groupBoxAlert.Controls.Add(this.buttonRevertAlmCfg);
 		}
 
         private void buttonSaveAlmCfg_Click(object sender, EventArgs e)
         {
+            SaveAlmCfg();
+        }
+
+        private void buttonRevertAlmCfg_Click(object sender, EventArgs e)
+        {
+            // Undo puts the boxes back to the states last read from or written to the table.
+            ShowAlmCfgChecks(m_almCfgSaved);
+        }
+
+        private void checkBoxAlm_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateAlmCfgButtons();
+        }
+
+        /// <summary>
+        /// True while any box differs from the stored state of its alarm type. A stored value
+        /// other than 1 counts as off.
+        /// </summary>
+        private bool IsAlmCfgModified()
+        {
+            for (int i = 0; i < MAX_ALM_TYPE_CNT; i++)
+            {
+                if (m_checkBoxAlmName[i].Checked != (m_almCfgSaved[i] == 1))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void UpdateAlmCfgButtons()
+        {
+            bool modified = IsAlmCfgModified();
+            buttonSaveAlmCfg.Enabled = modified;
+            buttonRevertAlmCfg.Enabled = modified;
+        }
+
+        /// <summary>
+        /// Sets each box from the given states, 1 meaning checked, and updates the buttons.
+        /// </summary>
+        private void ShowAlmCfgChecks(int[] almCfgValue)
+        {
+            for (int i = 0; i < MAX_ALM_TYPE_CNT; i++)
+            {
+                m_checkBoxAlmName[i].Checked = (almCfgValue[i] == 1);
+            }
+            UpdateAlmCfgButtons();
+        }
+
+        private DialogResult AskSaveAlmCfg(MessageBoxButtons buttons)
+        {
+            string text;
+            string caption;
+            if (Globalization.Lang == "en-US")
+            {
+                text = "The alarm settings have been changed but not saved. Save them now?";
+                caption = "Alarm settings";
+            }
+            else
+            {
+                text = "报警配置已修改但尚未保存，是否现在保存？";
+                caption = "报警设置";
+            }
+            return MessageBox.Show(text, caption, buttons, MessageBoxIcon.Question);
+        }
+
+        /// <summary>
+        /// Writes the check states to the table. Returns true only if the write and the
+        /// notification of the alarm handler both finish without throwing.
+        /// </summary>
+        private bool SaveAlmCfg()
+        {
 
             UInt32 i;
 
 
-            // The UI state overwrites the shared array before the write, so a failed save still
-            // leaves the array holding the unsaved choices.
+            // The UI state overwrites the working array before the write; the stored states
+            // change only once the write returns, so a failed save leaves the page modified.
             for (i = 0; i < MAX_ALM_TYPE_CNT; i++)
             {
                 if (m_checkBoxAlmName[i].Checked)
@@ -161,13 +277,19 @@
                 // The last argument, 1, is passed as the id, matching the single row read on
                 // display.
                 alarmCfgTableAdapter.UpdateById(m_almCfgValue[0], m_almCfgValue[1], m_almCfgValue[2], m_almCfgValue[3], 1);
+                // Once the write returns, the written states become the stored ones, so the page
+                // is no longer modified.
+                m_almCfgValue.CopyTo(m_almCfgSaved, 0);
+                UpdateAlmCfgButtons();
                 // The alarm handler is notified only after the update returns without throwing. On
                 // failure the user is told instead.
                 m_almOpera.ConfigChanged();
+                return true;
             }
             catch (System.Exception ex)
             {
                 MessageBox.Show(ex.Message);
+                return false;
             }
 
         }
@@ -203,6 +325,7 @@
             this.splitContainerCenter = new System.Windows.Forms.SplitContainer();
             this.groupBoxAlert = new System.Windows.Forms.GroupBox();
             this.buttonSaveAlmCfg = new System.Windows.Forms.Button();
+            this.buttonRevertAlmCfg = new System.Windows.Forms.Button();
             this.splitContainerCenter.Panel2.SuspendLayout();
             this.splitContainerCenter.SuspendLayout();
             this.groupBoxAlert.SuspendLayout();
@@ -232,6 +355,7 @@
             // 
             this.groupBoxAlert.BackColor = System.Drawing.Color.Transparent;
             this.groupBoxAlert.Controls.Add(this.buttonSaveAlmCfg);
+            this.groupBoxAlert.Controls.Add(this.buttonRevertAlmCfg);
             this.groupBoxAlert.Dock = System.Windows.Forms.DockStyle.Fill;
             this.groupBoxAlert.Location = new System.Drawing.Point(0, 0);
             this.groupBoxAlert.Name = "groupBoxAlert";
@@ -249,6 +373,16 @@
             this.buttonSaveAlmCfg.Text = "保存配置";
             this.buttonSaveAlmCfg.UseVisualStyleBackColor = true;
             this.buttonSaveAlmCfg.Click += new System.EventHandler(this.buttonSaveAlmCfg_Click);
+            // 
+            // buttonRevertAlmCfg
+            // 
+            this.buttonRevertAlmCfg.Location = new System.Drawing.Point(330, 288);
+            this.buttonRevertAlmCfg.Name = "buttonRevertAlmCfg";
+            this.buttonRevertAlmCfg.Size = new System.Drawing.Size(167, 74);
+            this.buttonRevertAlmCfg.TabIndex = 1;
+            this.buttonRevertAlmCfg.Text = "撤销修改";
+            this.buttonRevertAlmCfg.UseVisualStyleBackColor = true;
+            this.buttonRevertAlmCfg.Click += new System.EventHandler(this.buttonRevertAlmCfg_Click);
             // 
             // FormAlertSetting
             // 
@@ -279,6 +413,7 @@
         private System.Windows.Forms.SplitContainer splitContainerCenter;
         private System.Windows.Forms.GroupBox groupBoxAlert;
         private System.Windows.Forms.Button buttonSaveAlmCfg;
+        private System.Windows.Forms.Button buttonRevertAlmCfg;
 
     }
 }
